Saving the open job's labor settings can be triggered again while an earlier save is still running. The two saves then overlap, and if the server rejects them the in-memory job can end up holding a configuration that was never stored. Only one save should run at a time: until it finishes, the save command should be unavailable and further triggers ignored, with saving possible again afterwards whatever the outcome.

SaveOpenJobDefaults is an async void handler handed straight to a DelegateCommand that has no can-execute condition. The command is therefore always enabled, and control returns to the UI at the first real await. Nothing at the top of the method checks whether an earlier call is still in progress: it clears ValidationMessage and goes on to the confirmation prompt. A user who clicks save twice and confirms twice gets two interleaved runs over the same job.

The harm comes from the rollback value. Each run stores job.LaborConfiguration in previousConfiguration and immediately puts the new model on the job, before the server has answered. Say the stored configuration is A. The first save remembers A and sets B; a second one starting before the first completes remembers B and sets C. If both updates fail in that order, the first puts back A and the second then puts back B, so the job in memory holds B while the server still holds A. If only the first fails, A is put back over C even though C is then stored. The comment promising that the job matches what was stored is wrong in both cases. With saves kept apart, the second trigger does nothing, the first failure restores A, and A is what remains.

I prefer refusing the second trigger to queueing it. A queued save would raise its prompt some time after the click, and by then the edited copy has probably been rebuilt. Reusing IsBusy is tempting, but it is a public property with an open setter and probably follows loading, so a reload in the middle of a save could clear it too early. A private flag of its own says exactly one thing. The condition on the command lets a bound button grey out, but the typed Execute in Prism does not consult it, so the handler has to check the flag as well.

The method can leave early at several points, starting with a declined prompt, so the flag must be cleared on every path. Wrapping the whole body in try/finally would reindent all of it; a small async void handler that awaits SaveOpenJobDefaults, now returning Task, does the same job and leaves the body alone. Exceptions that escape still surface from an async void method as they do today. The flag stays set until the entire save has finished, so a job opened meanwhile has to wait before it can be saved. The view calls LoadJobLaborSettings itself when it receives this view model, and that route is unaffected.

A test should hold the server update pending, execute the command a second time, and check that there is one prompt and one update and that CanExecute returns false. Failing the update should then leave the original configuration on the job and the command executable again. Declining the prompt should also leave it executable, since that is the shortest way out.

@@ -111,12 +111,13 @@
         }
 
         private DelegateCommand<bool?> _saveOpenJobDefaultsCommand;
+        private bool _isSaving;
         /// <summary>
-        /// Created on first access and then reused; SaveOpenJobDefaults receives the bool?
-        /// parameter but does not read it.
+        /// Created on first access and then reused; it cannot execute while a save is running.
+        /// SaveOpenJobDefaults receives the bool? parameter but does not read it.
         /// </summary>
         public DelegateCommand<bool?> SaveOpenJobDefaultsCommand =>
-            _saveOpenJobDefaultsCommand ?? (_saveOpenJobDefaultsCommand = new DelegateCommand<bool?>( SaveOpenJobDefaults ));
+            _saveOpenJobDefaultsCommand ?? (_saveOpenJobDefaultsCommand = new DelegateCommand<bool?>( OnSaveOpenJobDefaults, parameter => !_isSaving ));
 
         // ---------------- Methods ----------------
 
@@ -188,7 +189,27 @@
             }
         }
 
-        private async void SaveOpenJobDefaults(bool? parameter )
+        private async void OnSaveOpenJobDefaults(bool? parameter )
+        {
+            // Checked here as well, since Execute can be called without asking CanExecute first.
+            if ( _isSaving )
+                return;
+
+            _isSaving = true;
+            try
+            {
+                SaveOpenJobDefaultsCommand.RaiseCanExecuteChanged();
+                await SaveOpenJobDefaults( parameter );
+            }
+            finally
+            {
+                // Reached on every way out of the save, including a declined prompt.
+                _isSaving = false;
+                SaveOpenJobDefaultsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task SaveOpenJobDefaults(bool? parameter )
         {
             ValidationMessage = null;
             // Declining the prompt leaves the job and the copy untouched.
@@ -216,7 +237,8 @@
             if (job != null)
             {
                 // Kept so the in-memory job can be reverted if the server update throws, leaving
-                // it matching what was stored.
+                // it matching what was stored. Only one save runs at a time, so this is never a
+                // configuration that another save still has pending.
                 var previousConfiguration = job.LaborConfiguration;
                 job.LaborConfiguration = openJobLaborSettings.ToModel();
 
